Only the plain filled button has a disabled look among our shared styles. Shadow buttons and the flat popup dialog buttons have none, so a screen that needs to show one of them as unavailable must leave it looking active or put its own colors together. Please provide a shared disabled look for both kinds. It should use the same theme-driven disabled colors as the plain button and ignore taps. A disabled shadow button should cast no colored shadow, and a disabled popup button should stay flat. The existing styles must look and behave as they do now.

The cache fields already tell most of the story: there is one disabled style, held in _disabledButtonStyle, and it belongs to the plain Button. The popup dialog button has a cache of its own but no disabled partner, and the same goes for the shadow button. A page that wants to show either of them as unavailable has nothing shared to assign.

What the disabled button does today is sound, so I want to reuse it rather than invent a second idea of "disabled". It starts from DefaultButtonStyle through BasedOn, then sets three things: the text color through the PrimaryButtonDisabledTextColor resource key, the background through ControlBackgroundColor, and InputTransparent to true. The first two follow the resource dictionary when it changes, and the third lets touches pass through the button.

The cause of the gap is that this recipe is written inline in one getter and tied to Button properties. It can't be borrowed by a ShadowButton, whose colors sit on ButtonTextColorProperty and ButtonBackgroundColorProperty. It also doesn't fit the popup button as it stands, because that button must not gain a background. The parts that vary are the style to start from and the properties that carry the colors; everything else is common.

So I move the recipe into a private helper, CreateDisabledStyle, which takes the enabled style, the property for the text color and optionally the property for the background. It creates a style with the same TargetType as the enabled one, bases it on that style and adds the common setters. Leaving out the background property means that the enabled background is inherited. Each getter then states only what is particular to its own control.

Copying the inline block into two more getters would also work, but it would leave the two resource keys and the input rule in three places. If someone later picks another key for disabled text, one copy would easily be missed and the three kinds of button would drift apart. With the helper, that decision lives in one spot.

Basing the new styles on DisabledButtonStyle looks tempting and is wrong for both. For the popup button it would bring in the ControlBackgroundColor fill and the filled button's other settings, so a flat button would turn into a gray block when disabled. For the shadow button the target type gets in the way: the existing style targets Button, while ShadowButton exposes its own color properties and is probably a frame wrapped around a button. Each disabled style should therefore descend from its own enabled style.

I also considered attaching a disabled visual state to the enabled styles, so that IsEnabled alone would change the look. That would alter every button that already uses them. A details page, for instance, sets deleteButton.Style to AppStyle.DefaultButtonStyle, and that button could start to look different without anyone asking for it. Separate styles that a page assigns on purpose match the way the plain button already works.

The plain button must come through this unchanged, and that is the first thing I check. Under the present lines, reading DisabledButtonStyle gives a style that targets Button, is based on DefaultButtonStyle and holds three setters in this order: text color bound to PrimaryButtonDisabledTextColor, background bound to ControlBackgroundColor, InputTransparent true. Under the new lines the helper takes its target type from DefaultButtonStyle, which is that same Button, and adds the same three setters in the same order. The result is still cached only once it is complete.

The shadow button is the example where something new appears. At present the nearest choice is to keep the enabled style, with its cherry red shadow and a button that still takes taps. With the new style the text resolves through PrimaryButtonDisabledTextColor, the fill through ControlBackgroundColor, InputTransparent is true and ShadowColor is Color.Transparent. That last setter isn't part of the common recipe, since only the shadow button has such a property, so its getter adds it after calling the helper. Without it, a muted button would sit in a red glow and still draw the eye.

For the popup button, the enabled style is navy text on a transparent background. The disabled one changes the text to the disabled color, makes the button ignore input and adds no background setter, so the transparent fill is inherited and the font comes along too. The color behind PrimaryButtonDisabledTextColor was probably chosen to be read against ControlBackgroundColor, so its contrast on a popup's own background deserves a look in each theme. I still prefer the known key over making up a new one that the dictionaries may not define.

Order matters slightly inside these getters. Reading DefaultShadowButtonStyle or PopupDialogButtonStyle builds and caches the enabled style first if nobody has read it yet, just as the plain disabled style already does with its base. There is no cycle, because enabled styles never read disabled ones. BasedOn keeps a reference to the shared instance, so a setter introduced on an enabled style in future also reaches its disabled partner unless the partner overrides it.

Two behaviors depend on things outside these getters. InputTransparent on a composite control such as ShadowButton should reach the inner button, because Forms layouts cascade it to their children by default, but that still has to be checked on a device. A transparent shadow color also relies on whatever draws the shadow honoring the alpha value, which is probably the case on both platforms. If a resource key were missing, the inherited enabled color would probably stay in place, which is the same exposure the plain disabled button has today.

The comments need attention as well. The explanations of dynamic resources and input transparency move with the code into the helper, and the wording about a button "looking enabled in layout" goes, since the whole purpose of these styles is to look unavailable. The opening comment describes how the styles relate to each other, so it should mention the two new counterparts.

A test should pin the setters rather than rendered pixels. For DisabledButtonStyle it should assert the target type, the base and the three setters, so that the shared helper can't change them unnoticed. For the shadow version it should assert that the base is DefaultShadowButtonStyle, that both button colors are DynamicResource values with the expected keys and that the shadow color is transparent. For the popup version the telling assertion is that its own setters contain no BackgroundColor entry. Reading each property twice should return the same instance, in line with the other styles here.

@@ -3,7 +3,9 @@
  * search bars and popup dialog buttons. Each style is built the first time its property is read,
  * then cached in a static field, so every later read returns that same instance. Two styles depend
  * on the default button style: the disabled style inherits it through BasedOn, and the shadow
- * button style copies its text and background colors by searching its setters. Some colors are
+ * button style copies its text and background colors by searching its setters. The shadow button
+ * and popup dialog button styles each have a disabled counterpart based on them, built by the same
+ * helper as the disabled style of the default button. Some colors are
  * bound by resource key through DynamicResource, so they come from the app's resource dictionaries
  * rather than from this class.
  */
@@ -30,6 +32,8 @@
         private static Style _defaultHintFrameStyle;
         private static Style _searchBarStyle;
         private static Style _popupDialogButtonStyle;
+        private static Style _disabledShadowButtonStyle;
+        private static Style _disabledPopupDialogButtonStyle;
 
         /// <summary>
         /// White text on a cherry red, borderless button with rounded corners and a 44 unit height.
@@ -99,36 +103,12 @@
                     return _disabledButtonStyle;
                 }
 
-                // Inherits every setter of the default button through BasedOn. Reading
-                // DefaultButtonStyle here builds and caches that style first if it does not exist
-                // yet. The setters added below replace the inherited values for the same
-                // properties.
-                var style = new Style(typeof(Button))
-                {
-                    BasedOn = DefaultButtonStyle,
-                };
-
-                // A DynamicResource value makes Forms bind the property to this resource key
-                // rather than assign a fixed color, so the color follows whatever the resource
-                // dictionary holds and updates when it changes.
-                style.Setters.Add(new Setter
-                {
-                    Property = Button.TextColorProperty,
-                    Value = new Xamarin.Forms.Internals.DynamicResource("PrimaryButtonDisabledTextColor")
-                });
-                style.Setters.Add(new Setter
-                {
-                    Property = Button.BackgroundColorProperty,
-                    Value = new Xamarin.Forms.Internals.DynamicResource("ControlBackgroundColor")
-                });
-
-                // Input transparency lets touches pass through to the views beneath, so a button
-                // with this style does not react to taps while still looking enabled in layout.
-                style.Setters.Add(new Setter
-                {
-                    Property = Button.InputTransparentProperty,
-                    Value = true,
-                });
+                // Reading DefaultButtonStyle here builds and caches that style first if it does
+                // not exist yet.
+                var style = CreateDisabledStyle(
+                    DefaultButtonStyle,
+                    Button.TextColorProperty,
+                    Button.BackgroundColorProperty);
 
                 // Only the fully built style is cached, so an exception partway through leaves the
                 // cache null and the next read starts over.
@@ -180,6 +160,32 @@
                 _defaultShadowButtonStyle = style;
 
                 return _defaultShadowButtonStyle;
+            }
+        }
+
+        public static Style DisabledShadowButtonStyle
+        {
+            get
+            {
+                if (_disabledShadowButtonStyle != null)
+                {
+                    return _disabledShadowButtonStyle;
+                }
+
+                var style = CreateDisabledStyle(
+                    DefaultShadowButtonStyle,
+                    ShadowButton.ButtonTextColorProperty,
+                    ShadowButton.ButtonBackgroundColorProperty);
+
+                // Replaces the cherry red shadow of the enabled style, which would still draw
+                // attention to a button that cannot be tapped.
+                style.Setters.Add(new Setter
+                {
+                    Property = ShadowFrame.ShadowColorProperty,
+                    Value = Color.Transparent,
+                });
+
+                return _disabledShadowButtonStyle = style;
             }
         }
 
@@ -346,5 +352,66 @@
                 return _popupDialogButtonStyle;
             }
         }
+
+        public static Style DisabledPopupDialogButtonStyle
+        {
+            get
+            {
+                if (_disabledPopupDialogButtonStyle != null)
+                {
+                    return _disabledPopupDialogButtonStyle;
+                }
+
+                // The enabled style is navy text on a transparent background. Only the text color
+                // is replaced, so the disabled button stays flat.
+                return _disabledPopupDialogButtonStyle = CreateDisabledStyle(
+                    PopupDialogButtonStyle,
+                    Button.TextColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the disabled counterpart of an enabled style. It inherits every setter through
+        /// BasedOn, and the setters added here replace the inherited values for the same
+        /// properties. Without a background property the enabled background is kept.
+        /// </summary>
+        private static Style CreateDisabledStyle(
+            Style enabledStyle,
+            BindableProperty textColorProperty,
+            BindableProperty backgroundColorProperty = null)
+        {
+            var style = new Style(enabledStyle.TargetType)
+            {
+                BasedOn = enabledStyle,
+            };
+
+            // A DynamicResource value makes Forms bind the property to this resource key rather
+            // than assign a fixed color, so the color follows whatever the resource dictionary
+            // holds and updates when it changes.
+            style.Setters.Add(new Setter
+            {
+                Property = textColorProperty,
+                Value = new Xamarin.Forms.Internals.DynamicResource("PrimaryButtonDisabledTextColor")
+            });
+
+            if (backgroundColorProperty != null)
+            {
+                style.Setters.Add(new Setter
+                {
+                    Property = backgroundColorProperty,
+                    Value = new Xamarin.Forms.Internals.DynamicResource("ControlBackgroundColor")
+                });
+            }
+
+            // Input transparency lets touches pass through to the views beneath, so a control
+            // with this style does not react to taps.
+            style.Setters.Add(new Setter
+            {
+                Property = VisualElement.InputTransparentProperty,
+                Value = true,
+            });
+
+            return style;
+        }
     }
 }
